The per-path id counters in JsonStreamIndexed live in two parallel arrays, one for counts and one for column names, that share a slot number and are enlarged by hand when they fill up. The same count array also holds the parent and child totals of Mode 2, so one field has two unrelated meanings. Please make each path's count and column name a single thing that grows without hand-written copying, and keep the Mode 2 totals apart from it. Generated ids, column names and the handling of clashing names must stay as they are.

In Mode 1 the class keeps one running id per distinct Builder.O() value. Today that state is spread over three private fields: Counters has the counts, CounterKeys has the column names, and CounterSlots maps a path to the slot number that ties the first two together. Nothing in the types says that Counters[5] and CounterKeys[5] belong to each other. A reader learns it from the field comment, and every piece of code that touches one array has to remember the other.

The arrays begin with 12 slots, so the code also carries its own growth logic. Before a path is registered, the new slot number is compared with Counters.Length, and GrowCounters allocates two arrays of twice the size and copies both over. That method depends on being called before CounterSlots.A, because its loop bound is CounterSlots.O(), and it needed a comment to explain that. This is the usual sign of a hand-made growable list, which the standard library has offered for a long time.

There is a second awkwardness in the same field. According to the comments on this class, Mode 2 uses Counters[0] for parents and Counters[1] for children. So the field means "one count per path" in one mode and "two fixed totals" in the other, and its starting length of 12 only makes sense for the first of these.

I want one small private type, IdCounter, that holds a column name and a count, and a List of them called PathCounters. Mode 1 then fetches a single object and uses its Name and its Count. The two values can no longer drift apart, because there is no second collection to keep in step, and growth becomes the list's business, so GrowCounters has no job left.

Two separate lists, one of int and one of string, would be a smaller step, but they would remove only the copying and leave the pairing by position. That pairing is the part that is hard to follow. The count also changes on every call, and a class instance lets me raise it in place. A struct in a List would have to be read, changed and stored back, so I make IdCounter a class.

I also consider dropping CounterSlots and using a Dictionary from path to IdCounter. It would save one step, but it would replace the lookup rules of KeyedList with those of Dictionary, and I would first have to check that the two compare keys alike. The benefit is small, so I leave CounterSlots with its present type and calls. It still maps a path to a number, and the number is now a position in PathCounters.

The number comes from PathCounters.Count just before the new counter is added. The first path gets position 0, the second position 1, and so on, which are the numbers CounterSlots.O() supplies at present. Each registration adds one entry to both collections, in adjacent statements, so they have the same size whenever a lookup happens.

Take a document with 13 distinct paths in Mode 1. Under the present lines the thirteenth gets slot 12, the test 12 >= 12 holds, GrowCounters makes arrays of 24 and copies slots 0 to 11, and the count goes from 0 to 1, so StringHelper.AZ(1) is written. Under the new lines PathCounters.Count is 12, the new counter lands at position 12, its Count goes from 0 to 1, and StringHelper.AZ(1) is written again. A second object at that path gives StringHelper.AZ(2) both ways.

The clash check needs care. With object keys, a new name that equals an earlier one is rebuilt through KeyBuilder.i with true as the last argument. The present loop runs from slot - 1 down to 0 and stops at the first match, but nothing uses which slot matched; only the existence of a match counts. That is exactly what List.Exists expresses. I run it before the new counter joins the list, so a name can never be found equal to itself.

As an example, suppose two paths both get the name "a:_id" from KeyBuilder.e plus Separator and IdSuffix. Today the first keeps "a:_id" in slot 0, and the second is compared with slot 0, matches, and gets the KeyBuilder.i name. With the list, the first path finds it empty and keeps "a:_id", and the second finds one equal name and gets the same KeyBuilder.i call. If HasObjectKeys is false, neither version compares anything and both paths keep "a:_id". The rebuilt name is not checked a second time today, and I leave that as it is.

Building the name first does shift one order. At present the slot is registered before KeyBuilder.e runs, so an exception there would leave a registered path with no name in CounterKeys. In the new order such a path is simply not registered, and the exception still leaves the method as before. I see no caller that could rely on the half-registered state, and the order is easier to defend because an IdCounter never exists without its name.

For Mode 2, Counters stays as a two-element array, with a comment that says what the two positions mean. I could turn it into two named fields, but that would touch every id write of that mode for no gain in the pairing problem, and the existing comments that speak of Counters[0] and Counters[1] remain correct. The one effect of the split is that a stream switched from Mode 1 to Mode 2 halfway would no longer start its totals from the first two path counts. Mode is probably set once before reading starts, which is worth a quick check, and carrying those counts over would hardly be intended anyway.

Nothing outside the class should need to follow. The fields and GrowCounters are private, so a derived class cannot touch them. JsonStreamAggregates derives from this one and overrides SetScalarValues, HandleStartElement, HandleEndElement and EmitValue, each with a call to the base version, and none of those signatures is involved. The only new dependency is System.Collections.Generic for List.

A test should pin down Mode 1 with more than 12 distinct paths, then return to an early path and to the thirteenth, and check that each continues its own count under its own column name. A second case should use object keys with two paths whose short names clash, and check that the first keeps its name while the second gets the longer one. A third should show that a name mapped in ScalarValues still wins over the generated one. A short Mode 2 run with several parents and children covers the smaller array.

@@ -9,6 +9,7 @@
  * and it emits one row flagged @isoutervalue when none went out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProviderMetadata
 {
@@ -60,12 +61,14 @@
         protected internal int Mode = 0;
         private string Separator = ":";
         /// <summary>
-        /// Counters and CounterKeys are parallel arrays: slot n holds the count and column name for
-        /// the Builder.O() value that CounterSlots maps to n. Both start with 12 slots and double
-        /// in GrowCounters.
-        /// </summary>
-        private int[] Counters = new int[12];
-        private string[] CounterKeys = new string[12];
+        /// The running totals of Mode 2: Counters[0] counts parents and Counters[1] children.
+        /// </summary>
+        private int[] Counters = new int[2];
+        /// <summary>
+        /// The id counters of Mode 1, one for each Builder.O() value seen so far, in the order in
+        /// which they were added. CounterSlots maps each of those values to its position here.
+        /// </summary>
+        private List<IdCounter> PathCounters = new List<IdCounter>();
         private KeyedList<string, int> CounterSlots = new KeyedList<string, int>();
         /// <summary>
         /// Taken from Builder.S() the first time an id column name is found there, and kept after
@@ -555,42 +558,30 @@
             }
             else if (Mode == 1)
             {
-                int slot;
-                // Each distinct Builder.O() value gets a slot the first time it is seen, numbered
-                // by CounterSlots.O() before the entry is added. The slot starts with counter 0
-                // and a name from KeyBuilder.e, Separator and IdSuffix.
+                IdCounter counter;
+                // Each distinct Builder.O() value gets its own counter the first time it is seen,
+                // added at the end of PathCounters with its position recorded in CounterSlots. It
+                // starts at 0, with a name from KeyBuilder.e, Separator and IdSuffix.
                 if (!CounterSlots.ContainsKey(Builder.O()))
                 {
-                    slot = CounterSlots.O();
-                    if (slot >= Counters.Length)
-                    {
-                        GrowCounters();
-                    }
-                    CounterSlots.A(Builder.O(), slot);
-                    Counters[slot] = 0;
-                    CounterKeys[slot] = KeyBuilder.e(Builder.O(), Separator, HasObjectKeys) + Separator + IdSuffix;
-                    // With object keys, a name equal to an earlier slot's name is rebuilt with
-                    // KeyBuilder.i and true; slots are checked from slot-1 down, stopping at the
-                    // first match.
-                    if (HasObjectKeys)
-                    {
-                        for (int other = slot - 1; other >= 0; other--)
-                        {
-                            if (CounterKeys[slot].Equals(CounterKeys[other]))
-                            {
-                                CounterKeys[slot] = KeyBuilder.i(Builder.O(), Separator, HasObjectKeys, true) + Separator + IdSuffix;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    slot = CounterSlots.h(Builder.O());
+                    string name = KeyBuilder.e(Builder.O(), Separator, HasObjectKeys) + Separator + IdSuffix;
+                    // With object keys, a name that an earlier counter already has is rebuilt with
+                    // KeyBuilder.i and true.
+                    if (HasObjectKeys && PathCounters.Exists(earlier => name.Equals(earlier.Name)))
+                    {
+                        name = KeyBuilder.i(Builder.O(), Separator, HasObjectKeys, true) + Separator + IdSuffix;
+                    }
+                    counter = new IdCounter(name);
+                    CounterSlots.A(Builder.O(), PathCounters.Count);
+                    PathCounters.Add(counter);
+                }
+                else
+                {
+                    counter = PathCounters[CounterSlots.h(Builder.O())];
                 }
                 // The counter rises by one per call, so the first boundary for a Builder.O() value
                 // writes StringHelper.AZ(1) and the next writes StringHelper.AZ(2).
-                Counters[slot]++;
+                counter.Count++;
                 string idKey;
                 // Object-key paths use Builder.O() plus '/' and IdSuffix; other paths read Path
                 // with IdSuffix added between Path.e and Path.X.
@@ -604,35 +595,31 @@
                     idKey = Path.ToString();
                     Path.X();
                 }
-                // A name mapped in ScalarValues takes precedence over the slot's generated name.
+                // A name mapped in ScalarValues takes precedence over the counter's generated name.
                 if (ScalarValues.ContainsKey(idKey))
                 {
-                    Builder.W(idKey, (string)ScalarValues.t(idKey), StringHelper.AZ(Counters[slot]));
-                }
-                else
-                {
-                    Builder.W(idKey, CounterKeys[slot], StringHelper.AZ(Counters[slot]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is called before the new slot is registered, so CounterSlots.O() equals the new
-        /// slot and every existing slot is copied. For example, slot 12 grows both arrays from 12
-        /// to 24 and copies slots 0 to 11.
-        /// </summary>
-        private void GrowCounters()
-        {
-            int size = Counters.Length * 2;
-            int[] counters = new int[size];
-            string[] keys = new string[size];
-            for (int index = 0; index < CounterSlots.O(); index++)
-            {
-                counters[index] = Counters[index];
-                keys[index] = CounterKeys[index];
-            }
-            Counters = counters;
-            CounterKeys = keys;
+                    Builder.W(idKey, (string)ScalarValues.t(idKey), StringHelper.AZ(counter.Count));
+                }
+                else
+                {
+                    Builder.W(idKey, counter.Name, StringHelper.AZ(counter.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One id counter of Mode 1: the generated column name for its ids, and how many ids it has
+        /// given out so far.
+        /// </summary>
+        private class IdCounter
+        {
+            internal readonly string Name;
+            internal int Count = 0;
+
+            internal IdCounter(string name)
+            {
+                Name = name;
+            }
         }
     }
 }
